The colour lists for active and passive days are kept apart so that the two kinds of day never look alike in the tariff calendar. The colour pickers ignore this: an active day can be given a default passive colour, and the other way round, and the calendar becomes ambiguous. Picking a default colour of the other kind should be refused, with the day keeping its previous colour. Every other colour should stay selectable.

The comment above ActiveDaysColors and PassiveDaysColors promises that an active day and a passive day never look the same, and it rests that on the two lists having no colour in common. That holds only for colours handed out from the lists. Both ColorChanged handlers take whatever the ColorEdit holds, write it to the focused row with SetFocusedValue and pass the colours on to dncTariff. Nothing compares the pick with the other list, so one click undoes the separation.

Take an active day whose colour is DeepSkyBlue and a user who picks Red. Red is the third entry of PassiveDaysColors. Under the present lines it goes into the row and the calendar is redrawn, so the day now looks like a passive day using that default. With the check in place, Red is recognised as reserved, the editor goes back to DeepSkyBlue and Red never reaches the row. Picking Green for the same day is accepted before and after, since Green belongs to the active list. On the passive side, Gold is refused while Goldenrod still goes through.

The comparison has to be on the ARGB value. Color equality also takes the name into account, so Color.Red and a colour built from 255, 0, 0 are not equal although they paint identically. A plain Contains on the list would therefore miss a colour mixed by hand in the picker. Comparing ToArgb results covers both forms, and one small helper serves both handlers.

I compare with the fixed lists and not with the colours the other kind of day has at this moment. A pick that is harmless now could collide later, when another day is given its default from the list, and the lists are what the comment relies on. The limit is that a colour in neither list can still be chosen for an active and a passive day alike. That is a deliberate choice by the user, and I leave it allowed; the comment should claim only what is really ensured.

On refusal, returning alone is not enough: the editor would still show the rejected colour and the grid would probably store it when the cell is left. So I set EditValue back to the focused cell's value, which the handler has not yet overwritten. That assignment probably raises ColorChanged again. In the usual case the nested call sees the old, permitted colour, writes the same value and redraws, which is harmless. If the row already holds a reserved colour, the nested call finds the editor equal to the cell, so assigning it again changes nothing and the chain ends. I add no message, because the picker returning to the old colour shows the outcome.

A test should pin down that Red on an active day leaves row and editor unchanged, that the same colour given as plain ARGB is refused too, that Gold is refused for a passive day, and that a colour from the day's own list or from neither list is still stored and drawn. How the editor behaves while its popup closes still has to be checked in the running grid.

@@ -21,30 +21,53 @@
         private static readonly List<int> ListTariff8 = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
         /// <summary>
         /// Each of the active and passive colour lists holds ten colours. The two lists share no
-        /// colour, so an active day and a passive day never look the same.
+        /// colour, and the colour editors refuse a colour from the other list, so a day is never
+        /// given a default colour of the other kind of day.
         /// </summary>
         private static readonly List<Color> ActiveDaysColors = new List<Color>() { Color.DeepSkyBlue, Color.LightCoral, Color.LimeGreen, Color.RoyalBlue, Color.MediumOrchid, Color.Gold, Color.Brown, Color.Green, Color.CornflowerBlue, Color.Crimson };
         private static readonly List<Color> PassiveDaysColors = new List<Color>() { Color.DarkCyan, Color.DarkOrange, Color.Red, Color.DarkSlateBlue, Color.Maroon, Color.MediumTurquoise, Color.MediumVioletRed, Color.MediumSeaGreen, Color.Goldenrod, Color.OrangeRed };
         #endregion
 
         /// <summary>
+        /// Tells whether a colour looks the same as one in the list. The ARGB values are compared,
+        /// because a named colour and the same colour mixed by hand are not equal as Color.
+        /// </summary>
+        private static bool IsReservedColor(List<Color> reservedColors, Color color)
+        {
+            int argb = color.ToArgb();
+            return reservedColors.Exists(reserved => reserved.ToArgb() == argb);
+        }
+
+        /// <summary>
         /// A new colour for an active day goes into the focused day row, and the calendar redraws
-        /// its days in it.
+        /// its days in it. A default colour of the passive days is refused: the old one comes back.
         /// </summary>
         private void riActiveDayColor_ColorChanged(object sender, System.EventArgs e)
         {
-            gvActiveDayIdTable.SetFocusedValue(((ColorEdit)sender).EditValue);
+            ColorEdit edit = (ColorEdit)sender;
+            if (IsReservedColor(PassiveDaysColors, edit.Color))
+            {
+                edit.EditValue = gvActiveDayIdTable.GetFocusedValue();
+                return;
+            }
+            gvActiveDayIdTable.SetFocusedValue(edit.EditValue);
             dncTariff.SetActiveDaysColors(GetDictionaryActiveDaysColors());
             dncTariff.Refresh();
         }
 
         /// <summary>
         /// A new colour for a passive day goes into the focused day row, and the calendar redraws
-        /// its days in it.
+        /// its days in it. A default colour of the active days is refused: the old one comes back.
         /// </summary>
         private void riPassiveDayColor_ColorChanged(object sender, System.EventArgs e)
         {
-            gvPassiveDayIdTable.SetFocusedValue(((ColorEdit)sender).EditValue);
+            ColorEdit edit = (ColorEdit)sender;
+            if (IsReservedColor(ActiveDaysColors, edit.Color))
+            {
+                edit.EditValue = gvPassiveDayIdTable.GetFocusedValue();
+                return;
+            }
+            gvPassiveDayIdTable.SetFocusedValue(edit.EditValue);
             dncTariff.SetPassiveDaysColors(GetDictionaryPassiveDaysColors());
             dncTariff.Refresh();
         }
